After the movie list reloads, the control tries to reselect the movie the user had chosen, but it only remembers the row number. When movies are added or removed between loads, the sorted list shifts and a different movie gets selected and published to the host. When the chosen movie is gone, the details pane can keep showing it. The same movie should be reselected after every reload whenever it still exists. When it no longer exists, the selection, the details pane and the host's selected movie should all be cleared. Calling TrySelectMovie with -1 now clears the details and the host too.

The reload runs through SetUpdateStatus. Its "true" branch swaps in an empty collection before unbinding, so the SelectionChanged raised by unbinding is ignored. That keeps _Selected at its old value. After the background loop and the queued sort, the "false" branch calls TrySelectMovie(_Selected) on the newly sorted list. So the only thing carried across a reload is a row number, and the list it is reapplied to is a fresh, re-sorted set of movies from the host.

A row number only restores the right movie if the set of movies is unchanged. Take a list sorted as A, C, D where the user picked C, so _Selected is 1. A movie B is added on the host and the list reloads as A, B, C, D. TrySelectMovie(1) selects B, SelectedMovieChanged loads B's details, and the host's sv_SelectedMovie becomes B's code. The user never picked B, and the host is now told something false.

The removal case is wrong too. With A, C and C selected at index 1, deleting C leaves just A. The check Items.Count > index is 1 > 1, which is false, so the else branch sets SelectedIndex to -1 and the host to "NULL". But setting -1 on a list whose selection is already -1 raises no event. Even if it did, SelectedMovieChanged would still need _movies to be non-empty to act. So _details.UnLoadMovie is never called, and the details control keeps showing C.

There is a third gap in TrySelectMovie itself. An index of -1 passes Items.Count > index, goes into the first branch, and sets SelectedIndex = -1. After the rebinding that is already the selection, so nothing fires. Neither the host nor the details learn that nothing is selected.

The fix is to remember which movie was selected, not where it was. I will keep a _SelectedCode string next to _Selected. SelectedMovieChanged sets it to the movie code it already reads, or null when the index is -1. Then SetUpdateStatus(false) turns the code back into a position in the sorted _movies with a small lookup, FindMovieIndex, and passes that to TrySelectMovie. The lookup returns -1 when the code is null or no longer present. At the point it runs, the sort delegate has already swapped _movies and rebound it as ItemsSource, so an index into _movies is also an index into _listView_Titles.Items.

I considered searching by title instead, because the list is ordered by MovieTitle. But the host identifies a movie by its code: sv_SelectedMovie receives MovieCode, and _details.LoadMovie takes it. Titles could also collide. I also considered keeping the selected FenrobexMovie object, but each reload builds new FenrobexMovie instances from the codes, so reference equality would never match. The code is the stable identity here.

TrySelectMovie needs to treat -1, and any other negative index, the same as an index past the end. The condition becomes index >= 0 && Items.Count > index. Because index can no longer be -1 inside that branch, the guard around ScrollIntoView goes away. The else branch now clears everything directly, since it cannot rely on a selection event. It resets _Selected and _SelectedCode, calls _details.UnLoadMovie(), and sets the host to "NULL". The comments in that method and in SetUpdateStatus described the old index-based behaviour and have to say what now happens. The file header, which says the index lives in _Selected across reloads, needs the same correction. The new field also gets an initial null in INIVisualElements next to _Selected = -1.

Public behaviour changes in one way: calling TrySelectMovie(-1) now also unloads the details and publishes "NULL". I think that is correct, because it matches what a cleared selection means everywhere else in this class. The first load changes similarly. With nothing stored, the reselect now publishes "NULL" to the host, where before it quietly set SelectedIndex to -1. The only outside entry points I know of are construction and UpdateList, and neither changes signature.

With the new lines, the first example gives FindMovieIndex("C's code") = 2 in A, B, C, D. SelectedIndex becomes 2, the event fires because the rebinding left the selection at -1, C's details load, and the host gets C's code again. In the deletion example the lookup finds nothing and returns -1, the else branch runs, the details are unloaded and the host receives "NULL". If the list is unchanged, the code is found at the same row, so the ordinary case behaves exactly as before.

A test should pin down three things. Reselection survives an insertion that sorts ahead of the selected movie. A vanished movie unloads the details and sets sv_SelectedMovie to "NULL". TrySelectMovie(-1) on a list with nothing selected still clears the host. The test should also check that a selection made after a reload updates _SelectedCode, so the next reload follows the user's latest choice rather than the one from before.

@@ -2,8 +2,9 @@
  * Loads the host's movie codes on a background thread into a list with a progress overlay, then
  * sorts them by title and restores the earlier selection. The background load hands each movie to
  * the UI thread and waits for it, so items arrive in order and the progress bar counts them. The
- * selected index lives in _Selected across reloads. Selecting a row loads its details into the
- * embedded details control and publishes the movie code to the host.
+ * selected movie's code lives in _SelectedCode across reloads, so the same movie is reselected
+ * even when rows shift. Selecting a row loads its details into the embedded details control and
+ * publishes the movie code to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             _movies = new ObservableCollection<FenrobexMovie>();
             // -1 means no row is selected, matching ListView.SelectedIndex.
             _Selected = -1;
+            // null means no movie is remembered for the reselect after a reload.
+            _SelectedCode = null;
             _dockPanel.Children.Add(_details);
 
             _ForegroundGrid.Visibility = Visibility.Collapsed;
@@ -152,7 +155,7 @@
                             // A load always starts from an empty collection bound to the list, so
                             // old entries disappear while the progress bar is shown. It is made
                             // before the unbinding, so the selection change that raises is ignored
-                            // and the stored index survives for the reselect.
+                            // and the stored movie code survives for the reselect.
                             _movies = new ObservableCollection<FenrobexMovie>();
                             _listView_Titles.ItemsSource = null;
                             _listView_Titles.ItemsSource = _movies;
@@ -161,9 +164,9 @@
                         else
                         {
                             _ForegroundGrid.Visibility = Visibility.Collapsed;
-                            // Reapplies the stored index. If the new list is shorter,
-                            // TrySelectMovie clears the selection instead.
-                            TrySelectMovie(_Selected);
+                            // Finds the stored movie by its code in the sorted list. If it is
+                            // gone, TrySelectMovie gets -1 and clears the selection instead.
+                            TrySelectMovie(FindMovieIndex(_SelectedCode));
                         }
                     }));
             while (task.Status != System.Windows.Threading.DispatcherOperationStatus.Completed)
@@ -176,13 +179,14 @@
         private void SelectedMovieChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips the events raised while the collection is swapped or emptied, which keeps
-            // _Selected unchanged.
+            // _Selected and _SelectedCode unchanged.
             if (_movies == null || _movies.Count == 0)
                 return;
 
             _Selected = _listView_Titles.SelectedIndex;
             if (_Selected == -1)
             {
+                _SelectedCode = null;
                 _details.UnLoadMovie();
                 // The host gets the literal string "NULL" when no movie is selected.
                 GlobalVars.TheHost.sv_SelectedMovie = "NULL";
@@ -190,6 +194,7 @@
             else
             {
                 string movieCode = _movies[_Selected].MovieCode;
+                _SelectedCode = movieCode;
                 _details.LoadMovie(movieCode);
                 GlobalVars.TheHost.sv_SelectedMovie = movieCode;
             }
@@ -202,22 +207,37 @@
 
         public void TrySelectMovie(int index)
         {
-            // An index of -1 passes this test and clears the selection without scrolling. With 5
-            // items, index 2 selects and scrolls to row 2, while index 7 falls to the else branch.
-            if (_listView_Titles.Items.Count > index)
+            // A negative index, or one past the end, clears the selection. With 5 items, index 2
+            // selects and scrolls to row 2, while index 7 or -1 falls to the else branch.
+            if (index >= 0 && _listView_Titles.Items.Count > index)
             {
                 // Changing SelectedIndex raises SelectedMovieChanged, which loads the details.
                 _listView_Titles.SelectedIndex = index;
-                if (index != -1)
-                    _listView_Titles.ScrollIntoView(_listView_Titles.Items[index]);
+                _listView_Titles.ScrollIntoView(_listView_Titles.Items[index]);
             }
             else
             {
                 _listView_Titles.SelectedIndex = -1;
-                // Set here directly, since setting an index that is already -1 raises no selection
-                // event.
+                // Cleared here directly, since setting an index that is already -1 raises no
+                // selection event, and one raised on an empty list is skipped.
+                _Selected = -1;
+                _SelectedCode = null;
+                _details.UnLoadMovie();
                 GlobalVars.TheHost.sv_SelectedMovie = "NULL";
             }
+        }
+
+        private int FindMovieIndex(string movieCode)
+        {
+            // -1 when nothing was selected or the movie is no longer in the list.
+            if (movieCode == null)
+                return -1;
+            for (int i = 0; i < _movies.Count; i++)
+            {
+                if (_movies[i].MovieCode == movieCode)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -243,6 +263,7 @@
         /// </summary>
         private ObservableCollection<FenrobexMovie> _movies;
         private int _Selected;
+        private string _SelectedCode;
 
         private delegate void ThreadHandler(int index);
         private delegate void noArgs();
